The reader planning tests check only one or two cases per helper, and they leave real behaviour unprotected. Only the first two page tops of the continuous layout are checked. The thumbnail window is only tried away from the document's end. Zoom stepping is only tried upward from an off-step value, and rotation only with negative or even turns. The split, print-selection and print-fit tests skip comma-separated ranges, single-part splits, out-of-range bounds and wide printable areas. These cases need coverage so that a regression in any of them fails a test, without weakening any existing check.

The test class covers every reader planning helper, but each test is mostly a happy path plus one or two edges. The assertions it makes are good. The gap is in what it leaves out. Several helpers have obvious second cases that follow directly from numbers the tests already establish, and none of them is asserted today. I want to add those cases next to the ones that exist. I will reuse the same inputs where I can, so that every new expected value can be derived from the comments already in the file.

Start with the render planner. It is checked at 100% (816×1056 for a 612×792 page) and for the fit modes, but never below 100%. The 96/72 scale gives exact numbers at 100%, and halving them is exact in floating point. So a custom 50% must give 408×528 and must not report a resource clamp. A planner that forgets to multiply by the zoom, or that clamps small renders, would fail that check.

The continuous layout test asserts the top of page 0 (16) and page 1 (16 + 1056 + 20 = 1092). It never checks that the landscape page's own height feeds into later tops. Page 1 is 792×612 points, which is 816 pixels tall at 100%. So page 2 must start at 1092 + 816 + 20 = 1928, and page 3 at 1928 + 1056 + 20 = 3004. A layout that accidentally reused the portrait height for every page would still pass the existing checks, but it fails these. At offset 1928 with an 800-pixel viewport, page 2 covers the whole view, so it must be the primary visible page. At offset 3004, page 3 is primary. A render window of radius 1 and count 3 around the last page can then only be 3 followed by 2, because index 4 does not exist. This mirrors the existing [1, 0, 2] case at the other end of the document.

The anchor test only restores into a zoomed layout. A round trip into the same layout is the simplest invariant. Capturing at 1200 and restoring with the same viewport should give 1200 back, since 1200 lies well inside the scrollable range. I compare with a precision of 3 decimals rather than exact equality, because the anchor probably stores a fractional position within the page.

The thumbnail planner is only exercised with the visible page in the middle, or at index 0 with an explicit neighbour count. The end of the document is the mirror case. In Calculate(10, 9, 1) the upper neighbours fall off, so only 8 and 7 remain. The existing (10, 4, 2) case shows that the default reaches two pages each side and alternates outward. That gives [9, 8, 7]. The pixel-size helper is only checked for a portrait page. A landscape 792×612 page must keep the 132-pixel width, and its height is 612 × 132 / 792 = 102 exactly. The negative-first-page case should be rejected with the same exception type as the past-the-end case that is already checked.

For the zoom controller, the existing comment claims that stepping starts from the drawn zoom, but only ZoomIn is tried from an off-step value. The mirror case is ZoomOut(137.4). It must land on 125, the step below, not on some step computed from a rounded 150. ZoomIn(125) must then go to 150. The resize policy is checked for fit width and actual size, but fit page, the other fit mode, is not. I build that state directly with the ReaderZoomState constructor already used in the file, because the controller has no fit-page setter in use here. The first parameter is probably that state type, since SetFitWidth's result is passed the same way. I also check that a custom state produced by ZoomIn does not request a refresh.

The generation tracker test shows that reordering and duplicates do not start a generation and that a zoom change does. It never checks a change of page set at the same zoom, which is the most common case while scrolling. Moving from {1, 2} to {2, 3} at fit page must return true, and {3, 2} right afterwards must return false. This adds one accepted Begin call. The final count therefore rises from 4 to 5, and the comment counting the accepted calls has to change with it. That is not a loosened check. The number is the same sum over one more call.

Rotation is checked only with −1 and 2 quarter turns and with one wrap from 270 upward. I add +1, 3 and 4 turns: 1 and 3 swap the sides, and 4 brings them back. I also add EffectiveDegrees in the other direction. From 0, one turn back must wrap to 270. From 90, one turn forward gives 180 and four turns give 90 again.

For the split planner, only ranges separated by full-width semicolons and newlines are shown parsing successfully. Commas appear only in error inputs. So I add "1,3,5-6", which must produce [[0], [2], [4, 5]]. EveryNPages is only tried with a remainder. With five pages per file on a three-page document, everything must land in a single part [0, 1, 2]. OnePagePerFile is only counted, so I also pin its indices and its 1-based sequence numbers. Finally, overlap is only shown between ranges. A repeated single page, "2; 2", overlaps just as well and must give "Page ranges must not overlap.".

For print selection, the range overload is checked only for a middle span and a reversed span. The full span 1..5 must give 0..4. A lower bound of 0 is outside the 1-based range, and an upper bound of 6 passes the count, so both must throw ArgumentOutOfRangeException. Current(5, 5) is rejected, but a negative index is not tried, so I add −1.

The print fit test only fits into a tall, narrow area, so only vertical centring is shown. For the opposite case I use the same 612×792 page in a 1100×425 area. In hundredths of an inch the page is 850×1100. The height limits the scale, so the destination is 425 tall and 850 × 425 / 1100 ≈ 328.409 wide. Centring gives X = (1100 − 328.409) / 2 ≈ 385.795 and Y = 0, and nothing is clipped. I assert the fractional values with a precision of 2 decimals: 328.41 and 385.80 round the same way as the computed numbers. Height and Y are asserted with precision 6, in the same style as the existing DestinationX check.

I considered converting the rotation and split checks into parameterised theories. That would restructure tests that read well as they are, and it would not add coverage, so I keep every test's shape. The scheduler tests I leave alone. Adding cases there, such as FIFO order among equal priorities or counting pre-cancelled tokens, would assert behaviour that nothing in this file establishes, and the expected values would be guesses rather than derivations.

Each new expectation is either a direct arithmetic consequence of the 96/72 scale, the 16-pixel margins, the 20-pixel gap and the hundredths-of-an-inch units already documented in the comments, or the mirror image of an existing case. No existing assertion is removed or weakened. Only the generation total moves, and only to count the extra accepted call.

@@ -78,6 +78,9 @@
         // 768.
         Assert.Equal(968, ReaderRenderPlanner.Calculate(612, 792, 1000, 800, Width).PixelWidth);
         Assert.Equal(768, ReaderRenderPlanner.Calculate(612, 792, 1000, 800, new(ReaderZoomMode.FitPage)).PixelHeight);
+        // Half zoom halves the 100% size exactly: 408×528, with no clamp.
+        var half = ReaderRenderPlanner.Calculate(612, 792, 1000, 800, new(ReaderZoomMode.Custom, 50));
+        Assert.Equal((408, 528, false), (half.PixelWidth, half.PixelHeight, half.WasResourceClamped));
         // Custom zoom is capped at 400%.
         Assert.Equal(400, ReaderRenderPlanner.Calculate(612, 792, 1000, 800, new(ReaderZoomMode.Custom, 1000)).EffectiveZoomPercent, 0);
 
@@ -99,6 +102,14 @@
         Assert.Equal(16, layout.GetPageTop(0));
         // Page 1 starts after the top margin, page 0's 1056-pixel height and a 20-pixel gap: 1092.
         Assert.Equal(16 + 1056 + 20, layout.GetPageTop(1));
+        // Landscape page 1 is 816 pixels tall, so page 2 starts at 1092 + 816 + 20 = 1928 and
+        // page 3 at 1928 + 1056 + 20 = 3004.
+        Assert.Equal(16 + 1056 + 20 + 816 + 20, layout.GetPageTop(2));
+        Assert.Equal(16 + 1056 + 20 + 816 + 20 + 1056 + 20, layout.GetPageTop(3));
+        Assert.Equal(2, layout.FindPrimaryVisiblePage(1928, 800));
+        Assert.Equal(3, layout.FindPrimaryVisiblePage(3004, 800));
+        // At the last page the window has no later neighbour to add.
+        Assert.Equal([3, 2], layout.GetRenderWindow(3004, 800, 1, 3));
         // Width is the widest page, landscape page 1 at 1056, plus both margins.
         Assert.Equal(1056 + 32, layout.Width, 0);
         Assert.Equal(0, layout.FindPrimaryVisiblePage(0, 800));
@@ -108,6 +119,8 @@
 
         var anchor = layout.CaptureAnchor(1200, 800);
         Assert.Equal(1, anchor.PageIndex);
+        // Restoring into the same layout gives back the captured offset.
+        Assert.Equal(1200, layout.RestoreOffset(anchor, 800), 3);
         var zoomed = ContinuousPageLayout.Create(4, sizes, 1000, 800, new(ReaderZoomMode.Custom, 200));
         var offset = zoomed.RestoreOffset(anchor, 800);
         // After zooming to 200%, the restored offset still shows the anchored page.
@@ -129,6 +142,12 @@
         // Thumbnails are 132 pixels wide with height from the aspect ratio: 792 × 132 / 612 ≈
         // 170.8, rounded to 171.
         Assert.Equal((132, 171), ThumbnailWindowPlanner.CalculatePixelSize(612, 792));
+        // A landscape page keeps the 132-pixel width: 612 × 132 / 792 = 102.
+        Assert.Equal((132, 102), ThumbnailWindowPlanner.CalculatePixelSize(792, 612));
+        // At the end of the document only the lower neighbours remain: 8, then 7.
+        Assert.Equal([(9, true), (8, false), (7, false)],
+            ThumbnailWindowPlanner.Calculate(10, 9, 1).Select(x => (x.PageIndex, x.IsVisible)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ThumbnailWindowPlanner.Calculate(3, -1, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => ThumbnailWindowPlanner.Calculate(3, 3, 1));
     }
 
@@ -145,6 +164,12 @@
         // A viewport resize refreshes the render only in fit modes.
         Assert.True(ReaderFitRefreshPolicy.ShouldRefreshAfterViewportResize(zoom.SetFitWidth(), true));
         Assert.False(ReaderFitRefreshPolicy.ShouldRefreshAfterViewportResize(zoom.SetActualSize(), true));
+        Assert.True(ReaderFitRefreshPolicy.ShouldRefreshAfterViewportResize(new ReaderZoomState(ReaderZoomMode.FitPage), true));
+        Assert.False(ReaderFitRefreshPolicy.ShouldRefreshAfterViewportResize(zoom.ZoomIn(137.4), true));
+        // Stepping down also starts from the drawn zoom: 137.4 goes down to 125, and 125 goes
+        // back up to 150.
+        Assert.Equal(new ReaderZoomState(ReaderZoomMode.Custom, 125), zoom.ZoomOut(137.4));
+        Assert.Equal(150, zoom.ZoomIn(125).CustomPercent);
     }
 
     [Fact]
@@ -158,8 +183,11 @@
         Assert.True(tracker.Begin([2, 1], new ReaderZoomState(ReaderZoomMode.FitPage)));
         tracker.Invalidate();
         Assert.True(tracker.Begin([2, 1], new ReaderZoomState(ReaderZoomMode.FitPage)));
-        // Three accepted Begin calls plus Invalidate give generation 4.
-        Assert.Equal(4, tracker.Generation);
+        // A different page set at the same zoom starts a new generation; reordering it does not.
+        Assert.True(tracker.Begin([2, 3], new ReaderZoomState(ReaderZoomMode.FitPage)));
+        Assert.False(tracker.Begin([3, 2], new ReaderZoomState(ReaderZoomMode.FitPage)));
+        // Four accepted Begin calls plus Invalidate give generation 5.
+        Assert.Equal(5, tracker.Generation);
     }
 
     [Fact]
@@ -169,6 +197,14 @@
         Assert.Equal(new PdfPageSize(792, 612), PageRotationGeometry.Apply(new(612, 792), -1));
         Assert.Equal(new PdfPageSize(612, 792), PageRotationGeometry.Apply(new(612, 792), 2));
         Assert.Equal(0, PageRotationGeometry.EffectiveDegrees(270, 1));
+        // Positive odd turns swap as well, and a full turn restores the original sides.
+        Assert.Equal(new PdfPageSize(792, 612), PageRotationGeometry.Apply(new(612, 792), 1));
+        Assert.Equal(new PdfPageSize(792, 612), PageRotationGeometry.Apply(new(612, 792), 3));
+        Assert.Equal(new PdfPageSize(612, 792), PageRotationGeometry.Apply(new(612, 792), 4));
+        // Turning back from 0 wraps to 270, and four turns return to the start.
+        Assert.Equal(270, PageRotationGeometry.EffectiveDegrees(0, -1));
+        Assert.Equal(180, PageRotationGeometry.EffectiveDegrees(90, 1));
+        Assert.Equal(90, PageRotationGeometry.EffectiveDegrees(90, 4));
     }
 
     [Fact]
@@ -182,12 +218,20 @@
         // The last part holds the remainder.
         Assert.Equal([[0, 1, 2, 3], [4, 5, 6, 7], [8, 9]], PdfSplitPlanner.EveryNPages(10, 4).Value.Parts.Select(p => p.ZeroBasedPageIndices));
         Assert.Equal(3, PdfSplitPlanner.OnePagePerFile(3).Value.Parts.Count);
+        // Commas separate ranges as well, and single pages mix with spans.
+        Assert.Equal([[0], [2], [4, 5]], PdfSplitPlanner.ByPageRanges(10, "1,3,5-6").Value.Parts.Select(p => p.ZeroBasedPageIndices));
+        // A part size that covers the whole document gives a single part.
+        Assert.Equal([[0, 1, 2]], PdfSplitPlanner.EveryNPages(3, 5).Value.Parts.Select(p => p.ZeroBasedPageIndices));
+        // One page per file keeps page order and numbers the parts from 1.
+        Assert.Equal([[0], [1], [2]], PdfSplitPlanner.OnePagePerFile(3).Value.Parts.Select(p => p.ZeroBasedPageIndices));
+        Assert.Equal([1, 2, 3], PdfSplitPlanner.OnePagePerFile(3).Value.Parts.Select(p => p.Sequence));
 
         string Message(Outcome<PdfSplitPlan, AppError> plan) => plan.Error.UserMessage;
         // Separators alone count as no range; overlap, reversed ranges, non-numbers and pages past
         // the count each have their own message.
         Assert.Equal("Enter at least one page range.", Message(PdfSplitPlanner.ByPageRanges(10, " ;, ")));
         Assert.Equal("Page ranges must not overlap.", Message(PdfSplitPlanner.ByPageRanges(10, "1-3, 3-4")));
+        Assert.Equal("Page ranges must not overlap.", Message(PdfSplitPlanner.ByPageRanges(10, "2; 2")));
         Assert.StartsWith("Invalid page range:", Message(PdfSplitPlanner.ByPageRanges(10, "4-2")));
         Assert.StartsWith("Invalid page range:", Message(PdfSplitPlanner.ByPageRanges(10, "a")));
         Assert.StartsWith("Page range ", Message(PdfSplitPlanner.ByPageRanges(10, "9-11")));
@@ -204,6 +248,12 @@
         Assert.Equal([4], PdfPrintPageSelection.Current(5, 4).ZeroBasedPageIndexes);
         Assert.Throws<ArgumentOutOfRangeException>(() => PdfPrintPageSelection.Range(5, 4, 2));
         Assert.Throws<ArgumentOutOfRangeException>(() => PdfPrintPageSelection.Current(5, 5));
+        // The full 1-based span selects every page; bounds outside 1..count and negative current
+        // indexes are rejected.
+        Assert.Equal([0, 1, 2, 3, 4], PdfPrintPageSelection.Range(5, 1, 5).ZeroBasedPageIndexes);
+        Assert.Throws<ArgumentOutOfRangeException>(() => PdfPrintPageSelection.Range(5, 0, 2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PdfPrintPageSelection.Range(5, 4, 6));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PdfPrintPageSelection.Current(5, -1));
 
         // Printable sizes behave as hundredths of an inch: fitting 612×792 points into 425×1100
         // gives 425×550, centred at (1100 − 550)/2 = 275, and 425 at 600 dpi renders 2550 pixels
@@ -212,6 +262,14 @@
         Assert.Equal((425, 550, 275), (fit.DestinationWidth, fit.DestinationHeight, fit.DestinationY));
         Assert.False(fit.IsClipped);
         Assert.Equal(2550, fit.RenderPixelWidth);
+        // In a wide, short area the height limits the fit: 850 × 425 / 1100 ≈ 328.41 wide,
+        // centred horizontally at (1100 − 328.41)/2 ≈ 385.80 with no vertical offset.
+        var wide = PdfPrintLayoutPlanner.Calculate(612, 792, 1100, 425, 600, 600, PdfPrintScalingMode.FitPrintableArea);
+        Assert.Equal(425, wide.DestinationHeight, 6);
+        Assert.Equal(328.41, wide.DestinationWidth, 2);
+        Assert.Equal(385.80, wide.DestinationX, 2);
+        Assert.Equal(0, wide.DestinationY, 6);
+        Assert.False(wide.IsClipped);
         // At actual size the page is 850 wide against 800 printable, so it is centred at −25 and
         // clipped.
         var actual = PdfPrintLayoutPlanner.Calculate(612, 792, 800, 1000, 600, 600, PdfPrintScalingMode.ActualSize);
